The toggle research screen lets a player change a reward group's toggle locally, but nothing on the button shows whether that choice has actually been applied to the saved rewards. The button only reflects the first reward. So a group whose rewards disagree, or one the player has clicked but not yet applied, looks exactly like a settled one. Each button should be able to show, through an optional indicator, that it has an unapplied change. Callers should be able to ask whether such a change exists and to discard it, returning the button to the saved state.

Today the controller keeps a private isToggled flag that starts from rewardsList[0].IsRewardToggled() in SetReward. ToggleReward() flips it only when toggle research is unlocked, and ToggleReward(bool) sets it directly. The saved rewards change only when ToggleAllRewards or UnToggleAllRewards walks the whole list. Between those moments the local flag and the saved state can drift apart. RefreshReward only expresses the local flag: canvasGroup.alpha is 1 when isToggled and 0.6 when not. The player therefore sees what they asked for, but not whether it has been stored.

There is a second way the two can disagree, and it comes from reading only index 0. A group of three rewards saved as toggled, toggled, untoggled opens with isToggled true. The button shows full opacity and looks settled. If the group is then applied, the third reward would change. Nothing in the current code can tell anyone that this group is not actually in the state it displays.

I want a per-button notion of a pending change. It means that the local choice differs from the saved state of at least one reward in the group. The check has to walk every reward, not just the first, so it also catches mixed groups. A locked group can never be toggled: IsToggled already reports false for it, and RefreshReward makes the button non-interactable. So HasPendingChange returns false whenever IsTogglable is false, and a locked button never carries a marker.

To show it, I add one optional serialized GameObject, pendingMarker, and a private RefreshPendingMarker that sets it active to match HasPendingChange. The field has to be optional. The main menu scene builds these controllers in code, setting fields by name such as rewardsList and rewardLock, and it does not know about a marker. Forcing every prefab and that builder to supply one would break existing setups. With Unity's overloaded null comparison, a missing marker simply makes RefreshPendingMarker a no-op. Every existing setup keeps rendering exactly as it does today.

I considered folding the pending state into the existing alpha scheme, for instance a third opacity level. The alpha already carries two meanings, unlocked-and-toggled versus unlocked-and-not and then the 0.25 locked value. A third level would be hard to read and would change the look of every existing button. A separate marker leaves the current alpha values untouched. I also considered reusing SetReward to discard changes. It re-reads rarity colour, sprite and overlay as well, which is more work than needed and ties discarding to the visual setup. RevertToggle only resets isToggled from rewardsList[0].IsRewardToggled() and calls RefreshReward. That matches how SetReward seeds the flag, so a reverted button looks exactly like a freshly set one.

The marker has to be refreshed wherever either side of the comparison can change. RefreshReward calls it at the end, after both branches. This covers SetReward, RevertToggle and whatever the manager does when it refreshes all buttons. ToggleReward() calls it right after flipping the flag and before ToggleResearchUIManager.Instance.RefreshRewards(). That way the marker is correct even if the manager's refresh probably does not touch this button's visuals. ToggleReward(bool) also calls it, because the manager probably uses that overload to set many buttons at once. ToggleAllRewards and UnToggleAllRewards call it after their loops, since saving is exactly what clears a pending change. None of these calls touch the alpha, the lock or the button's interactable state, so those keep their current behaviour.

Take a single-reward group that is unlocked and saved as not toggled. After SetReward, isToggled is false, alpha is 0.6 and HasPendingChange is false, so the marker is hidden. The player clicks while toggle research is unlocked. isToggled becomes true and the marker appears. Once the manager applies the group through ToggleAllRewards, the saved state becomes true, HasPendingChange turns false and the marker hides. If the player instead calls RevertToggle, isToggled goes back to false, alpha returns to 0.6 and the marker hides without anything being saved.

For the mixed group of toggled, toggled, untoggled, the present code shows full opacity and gives no hint. With the change, isToggled is still true and alpha is still 1. HasPendingChange finds that the third reward's IsRewardToggled() is false, which differs from isToggled, so it returns true and the marker is shown. The button now honestly signals that applying it would change something.

Edge cases need checking. The list must hold at least one reward, which the field's summary already requires, and index 0 is used the same way as elsewhere. If the group is unlocked but toggle research itself is locked, ToggleReward() returns early. The flag never changes, so a pending change can only come from a mixed saved group or from ToggleReward(bool). Showing the marker there is still truthful. A group that unlocks later is handled the next time RefreshReward runs. A group that becomes locked has its marker hidden by the IsTogglable guard.

The header comment says isToggled is a local UI choice and that the saved state changes only through ToggleAllRewards or UnToggleAllRewards. Both remain true, since RevertToggle touches only the local flag. I extend the comment to mention the optional marker and the way to discard a local choice. I also document the new field with a summary in the same style as rewardsList, including that it may be left empty.

A test should pin down several things. HasPendingChange is false right after SetReward for a uniform group and true for a mixed one. It becomes true after ToggleReward(bool) with the opposite value, and false again after the matching ToggleAllRewards or UnToggleAllRewards. It is always false for a locked group. RevertToggle restores the value from the first reward. The test should also check that a controller without a pendingMarker still refreshes without error.

@@ -2,7 +2,9 @@
  * Drives one reward button in the toggle research screen for a group of rewards, taking its look
  * and state from the first reward in the list. isToggled is a local UI choice: ToggleReward flips
  * it only when toggle research is unlocked. The saved state changes only through ToggleAllRewards
- * or UnToggleAllRewards, which apply it to every reward in the group.
+ * or UnToggleAllRewards, which apply it to every reward in the group. While the local choice differs
+ * from the saved state of any reward in the group, an optional marker is shown, and RevertToggle
+ * discards the local choice in favour of the saved one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,12 @@
     [SerializeField] private CanvasGroup canvasGroup;
 
     [SerializeField] private Button rewardButton;
+
+    /// <summary>
+    /// Optional marker shown while the local choice differs from the saved state of any reward in
+    /// the group. May be left empty, in which case no pending state is displayed.
+    /// </summary>
+    [SerializeField] private GameObject pendingMarker;
 
     private bool isToggled = false;
 
@@ -63,6 +71,8 @@
 
             canvasGroup.alpha = 0.25f;
         }
+
+        RefreshPendingMarker();
     }
 
     public void ToggleReward()
@@ -74,12 +84,16 @@
 
         isToggled = !isToggled;
 
+        RefreshPendingMarker();
+
         ToggleResearchUIManager.Instance.RefreshRewards();
     }
 
     public void ToggleReward(bool flag)
     {
         isToggled = flag;
+
+        RefreshPendingMarker();
     }
 
     public bool IsToggled()
@@ -93,12 +107,43 @@
         return rewardsList[0].IsRewardUnlocked();
     }
 
+    /// <summary>
+    /// True when the group can be toggled and at least one of its rewards is saved in a different
+    /// state than the local choice, so applying the group would change something.
+    /// </summary>
+    public bool HasPendingChange()
+    {
+        if (!IsTogglable())
+        {
+            return false;
+        }
+
+        foreach (Reward reward in rewardsList)
+        {
+            if (reward.IsRewardToggled() != isToggled)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    public void RevertToggle()
+    {
+        isToggled = rewardsList[0].IsRewardToggled();
+
+        RefreshReward();
+    }
+
     public void ToggleAllRewards()
     {
         foreach (Reward reward in rewardsList)
         {
             reward.ToggleReward();
         }
+
+        RefreshPendingMarker();
     }
 
     public void UnToggleAllRewards()
@@ -107,5 +152,17 @@
         {
             reward.UnToggleReward();
         }
+
+        RefreshPendingMarker();
+    }
+
+    private void RefreshPendingMarker()
+    {
+        if (pendingMarker == null)
+        {
+            return;
+        }
+
+        pendingMarker.SetActive(HasPendingChange());
     }
 }
